In the details view of the mask browser, clicking a column header does nothing: the thumbnail list builder creates the columns but never reacts to a click on them, so masks stay in the order they were added and are hard to find in a long list. Let the user sort masks by any column, and reverse the order with a second click. Numbers inside text should order by value, so mask2 precedes mask10. Masks added later, and a return to the details view, should respect the chosen order. Until a header is clicked, and in every other thumbnail list, order stays as it is.

The builder takes responsibility for the columns: `Initialize` calls `ColumnBuilder.BuildColumns(_list_view)` and stops there. It subscribes to nothing on the view, so as far as this class is concerned a header is only a label. `AddItems` and `AddItem` pass their objects to `ListViewBuilder` and return the result, and the rows stay wherever that call leaves them.

The mask dialog is where this matters. It assigns its list to the `ListView` property, adds the masks found in a folder, can add further mask files later, and calls `RefreshListViewItemsText`. That text refresh probably follows a change of view mode, as the comment on the method suggests. The sort order therefore has to survive both later additions and a text refresh, and a single sort at load time would not be enough.

I could handle the click in the dialog, but the dialog would then have to know when the builder has rewritten cells or added rows. The builder already owns all three moments, namely building columns, adding items and refreshing text, so the sort state belongs beside `_list_view`. Two private fields hold it: the column index, with -1 meaning that no header has been clicked, and a flag for descending order.

Sorting must not reach every subclass. An index page list or a template data list may well depend on the order in which its items are supplied, and a stray header click should not disturb that. I therefore add a protected virtual property, `SortOnColumnClick`, which returns false in the base class, and `MaskSampleListVeiwBuilder` overrides it to return true. Existing subclasses compile unchanged and never get the handler.

The subscription goes into `Initialize`, because the constructor that takes a view relies on an explicit call to that method. `Initialize` can run more than once on the same view, so it unsubscribes before it subscribes; otherwise one click would be handled twice, and the second call would immediately reverse the order. The `ListView` setter also unsubscribes from the old view before storing the new value, so a view that has been replaced no longer drives this builder.

`Initialize` also resets the sort state, since an index into the previous columns means nothing once the columns have been rebuilt. It makes one adjustment to the header as well: if sorting is enabled and the header style is `Nonclickable`, the style becomes `Clickable`, because the event could not fire otherwise. A header style of `None` is left alone, as it is a deliberate choice to hide the header.

The click rule is short. Clicking the column that is already sorted ascending makes it descending, and any other click sorts the clicked column ascending. With column 0, three clicks in a row give ascending, descending and ascending again. Moving to column 1 after a descending sort on column 0 starts ascending.

`SortItems` assigns a comparer to `ListViewItemSorter`, which makes the control sort immediately, and then sets the property back to null. Leaving the comparer attached is the more usual pattern, but the control may then sort again for every row while a batch is being built. With the one-shot form, `AddItems` builds the whole batch and sorts once. `AddItem` sorts once per call, which is acceptable for single additions. The array returned by `AddItems` is still the one `BuildView` produces, so its order need not match the order of the rows.

The sort runs only when the view mode is `View.Details`. The item builder is given the view when it writes text, so the other modes probably fill the cells differently, and sorting by a cell that is absent there would shuffle the icons for no visible reason. Rows added in another mode simply stay where they are built. When the mode returns to details and `RefreshListViewItemsText` is called, the sort at its end puts them in place. That call comes after the `foreach` has finished, so the collection is not reordered while it is being enumerated.

The comparer works on cell text, because the base class knows nothing about what a column means. Plain string comparison puts "mask10.png" before "mask2.png", which is exactly what a user with numbered files does not want. So where both texts have a digit at the current position, the whole runs of digits are compared by value; everywhere else one character is compared at a time, ignoring case and using the current culture.

Take those two names, added as "mask10.png" and then "mask2.png". At present a click on the name header causes no reaction in the builder, and they stay in that order. With the new code the first four characters match, then "10" meets "2": the digit strings have lengths 2 and 1, the result is 1, and "mask2.png" comes first. A second click negates the result and puts "mask10.png" first. For "mask.png" against "mask2.png", a full stop is compared with "2" and sorts lower, so the unnumbered file leads.

I compare digit runs as strings, without leading zeros, rather than parsing them. A file name can contain a timestamp or an identifier too long for an integer, and parsing would throw or overflow in the middle of a sort. Once the zeros are trimmed, the longer run is the larger number, and runs of equal length compare ordinally. As a consequence "mask02" and "mask2" count as equal, and their relative order is left to the control. A missing cell counts as empty text, and rows that tie in the chosen column are ordered by the first column, always ascending.

Comparing text has limits. A column of decimal fractions or of dates would not sort by its true value: "1.5" would come before "1.25", because 5 is less than 25. The mask columns are probably names and simple sizes, but that still has to be checked against `MaskSampleColumnBuilder`. It also has to be checked that the dialog sets neither a `Sorting` value nor its own sorter on the list, because `SortItems` clears `ListViewItemSorter` once a header has been clicked.

A test can host a `ListView` with a created handle in details mode and use the mask builder. It should pin down that the order is untouched before any click, that one click and then a second give ascending and descending order with mask2 and mask10 placed by value, and that a row added afterwards lands in its sorted position. It should also switch to large icons, add a row, return to details, refresh the text and expect the sorted order. Finally, it should call `Initialize` twice and confirm that one click still sorts ascending, and confirm that a builder which leaves `SortOnColumnClick` at its default ignores clicks.

@@ -2,8 +2,9 @@
  * Configures a ListView as a thumbnail browser from three collaborators, a column builder, an item
  * builder and an image builder. Each is created lazily by a subclass factory method. Assigning the
  * ListView property creates its image lists and columns. Items are then added or refreshed through
- * the shared ListViewBuilder. The mask-sample subclass wires in the mask builders and lists the
- * PNG files of a folder.
+ * the shared ListViewBuilder. A subclass can let the user sort the rows of the details view by
+ * clicking a column header. The mask-sample subclass does so, wires in the mask builders and lists
+ * the PNG files of a folder.
  */
 using System;
 using System.IO;
@@ -24,6 +25,10 @@
 
 		protected ListView _list_view = null;
 
+		// column the rows are sorted by, -1 while no header has been clicked
+		private int  _sort_column = -1;
+		private bool _sort_descending = false;
+
 		/// <summary>
 		/// Forwards to the static ListViewBuilder.Unit, so it is shared by every builder rather
 		/// than set per instance.
@@ -82,6 +87,8 @@
 			}
 			set
 			{
+				if( _list_view != null )
+					_list_view.ColumnClick -= new ColumnClickEventHandler(OnColumnClick);
 				if(  (_list_view = value) != null )
 					Initialize();
 			}
@@ -90,6 +97,18 @@
 		protected abstract IColumnBuilder      CreateColumnBuilder();
 		protected abstract IListViewItemBuilder CreateListViewItemBuilder();
 		protected abstract IImageBuilder        CreateImageBuilde();
+
+		/// <summary>
+		/// True when a click on a column header sorts the rows. False by default, because the order
+		/// of the items can have a meaning of its own.
+		/// </summary>
+		protected virtual bool SortOnColumnClick
+		{
+			get
+			{
+				return false;
+			}
+		}
 
 		public ThumbnailListViewBuilder(ListView ListView)
 		{
@@ -123,18 +142,31 @@
 				{
 					ColumnBuilder.BuildColumns(_list_view);
 				}
+				// rebuilt columns start unsorted
+				_sort_column = -1;
+				_sort_descending = false;
+				_list_view.ColumnClick -= new ColumnClickEventHandler(OnColumnClick);
+				if( SortOnColumnClick )
+				{
+					if( _list_view.HeaderStyle == ColumnHeaderStyle.Nonclickable )
+						_list_view.HeaderStyle = ColumnHeaderStyle.Clickable;
+					_list_view.ColumnClick += new ColumnClickEventHandler(OnColumnClick);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Returns null when the view or any builder is unavailable. Otherwise the items are built
-		/// with the item and image builders.
+		/// with the item and image builders, and the rows are sorted once after the whole batch.
 		/// </summary>
 		public ListViewItem[] AddItems(ArrayList items)
 		{
-			return (ListView == null || ColumnBuilder == null || ListViewItemBuilder == null || ImageBuilder == null) ? null :
-				ListViewBuilder.BuildView(ListView, items, null,
+			if( ListView == null || ColumnBuilder == null || ListViewItemBuilder == null || ImageBuilder == null )
+				return null;
+			ListViewItem[] built = ListViewBuilder.BuildView(ListView, items, null,
 				ListViewItemBuilder, ImageBuilder);
+			SortItems();
+			return built;
 		}
 
 		public ListViewItem AddItem(object item)
@@ -143,12 +175,13 @@
 			if( ListView != null && ColumnBuilder != null && ListViewItemBuilder != null && ImageBuilder != null )
 				res = ListViewBuilder.BuildItem(ListView, item, null, 
 					ListViewItemBuilder, ImageBuilder);
+			SortItems();
 			return res;
 		}
 
 		/// <summary>
 		/// Rewrites the text of every existing item from its Tag, for example after the view mode
-		/// changes. Images are left untouched.
+		/// changes, and then restores the sort order. Images are left untouched.
 		/// </summary>
 		public void RefreshListViewItemsText()
 		{
@@ -156,7 +189,102 @@
 			{
 				foreach(ListViewItem item in ListView.Items)
 					_listViewItem_builder.BuildListViewItemText(ListView, item.Tag, item);
-			}
+				SortItems();
+			}
+		}
+
+		/// <summary>
+		/// Sorts by the clicked column. A second click on the same column reverses the order.
+		/// </summary>
+		private void OnColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			_sort_descending = (e.Column == _sort_column) && !_sort_descending;
+			_sort_column = e.Column;
+			SortItems();
+		}
+
+		/// <summary>
+		/// Sorts only in the details view, since the other modes need not fill the cells. The sorter
+		/// is taken off the view again, so that rows added later are not sorted one by one.
+		/// </summary>
+		private void SortItems()
+		{
+			if( _list_view == null || _sort_column < 0 || _list_view.View != View.Details )
+				return;
+			// assigning the sorter sorts the rows at once
+			_list_view.ListViewItemSorter = new ThumbnailListViewSorter(_sort_column, _sort_descending);
+			_list_view.ListViewItemSorter = null;
+		}
+	}
+
+	/// <summary>
+	/// Compares two rows by the text of one column. Runs of digits compare by value, so "mask2"
+	/// comes before "mask10". Rows with equal cells are ordered by the first column, ascending.
+	/// </summary>
+	internal class ThumbnailListViewSorter : IComparer
+	{
+		private int  _column;
+		private bool _descending;
+
+		public ThumbnailListViewSorter(int column, bool descending)
+		{
+			_column = column;
+			_descending = descending;
+		}
+
+		public int Compare(object x, object y)
+		{
+			ListViewItem first  = (ListViewItem)x;
+			ListViewItem second = (ListViewItem)y;
+			int res = CompareText(CellText(first, _column), CellText(second, _column));
+			if( res != 0 )
+				return _descending ? -res : res;
+			return CompareText(CellText(first, 0), CellText(second, 0));
+		}
+
+		private static string CellText(ListViewItem item, int column)
+		{
+			return column < item.SubItems.Count ? item.SubItems[column].Text : string.Empty;
+		}
+
+		private static int CompareText(string a, string b)
+		{
+			int i = 0;
+			int j = 0;
+			while( i < a.Length && j < b.Length )
+			{
+				int res;
+				if( IsDigit(a[i]) && IsDigit(b[j]) )
+				{
+					string digits_a = ReadDigits(a, ref i);
+					string digits_b = ReadDigits(b, ref j);
+					// without leading zeros the longer number is the larger one
+					res = digits_a.Length - digits_b.Length;
+					if( res == 0 )
+						res = string.CompareOrdinal(digits_a, digits_b);
+				}
+				else
+					res = string.Compare(a, i++, b, j++, 1, true);
+				if( res != 0 )
+					return res;
+			}
+			return (a.Length - i) - (b.Length - j);
+		}
+
+		/// <summary>
+		/// Returns the digits at pos without leading zeros and moves pos behind them.
+		/// </summary>
+		private static string ReadDigits(string text, ref int pos)
+		{
+			int start = pos;
+			while( pos < text.Length && IsDigit(text[pos]) )
+				pos++;
+			return text.Substring(start, pos - start).TrimStart('0');
+		}
+
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
 		}
 	}
 
@@ -184,6 +312,14 @@
 			return retval;
 		}
 
+		protected override bool SortOnColumnClick
+		{
+			get
+			{
+				return true;
+			}
+		}
+
 		protected override IColumnBuilder CreateColumnBuilder()
 		{
 			return new MaskSampleColumnBuilder();
